DspMatrixMixerParamPayload can serialise a mixer matrix into bytes that contradict their own header. More than 255 inputs or outputs wrap around in the one-byte counts, and rows of unequal length are written under the first row's output count, so cells end up against the wrong input or output. Such a matrix should be refused with a clear InvalidOperationException. Valid matrices must serialise exactly as now.

ToBytes writes two count bytes and then every cell, input first. The first count is MatrixMixerParams.Length cast to byte, and the second is the length of row 0, also cast to byte. The loops below ignore those counts and write whatever each row holds. The header and the body therefore agree only if both counts fit in a byte and all rows have the length of row 0. Nothing checks either condition, and since MatrixMixerParams is a public field holding a jagged array, any code can assign a row of a different length.

With rows of 3 and 2 cells, the present code writes 02 03 and then 5 cells, although that header promises 6. With rows of 2 and 3 cells it writes 02 02 and then 5 cells, so one cell is left over. If a short row is followed by another row, the cells of that next row slide forward and are read under the wrong input. The cast fails in the same silent way: 256 inputs with 1 output give 00 01 followed by 256 cells, and 2 inputs with 300 outputs give 02 2C, which announces 44 outputs instead of 300.

I want ToBytes to throw InvalidOperationException in these cases, because the fault lies in the state of the value and not in an argument. Padding short rows or cutting long ones would also make the sizes match, but it would invent or drop mixer settings without telling anyone. Widening the counts would change the byte format, which the device on the other side probably relies on. Checking in the constructor would not be enough either, since rows can be replaced after construction.

The count check comes first, before any byte is written. The row check sits inside the loop over the inputs, so its message can give the index of the offending row together with its length and the expected one. A partly filled list is harmless at that point, because it is local and the exception discards it. An empty matrix still writes 00 00, and a count of exactly 255 still passes. A 2 by 3 matrix still gives 02 03 and then its 6 cells in the same order. The summary on MatrixMixerParams has to state both limits, and the comment about 256 inputs being written as 0 has to go, because it would no longer be true.

MixerViewModel reads cells from MatrixMixerParams by input and output index, and that access is unaffected. Any code that sends a mixer payload probably builds it with the sized constructor, which gives equal rows, but this still has to be checked. Tests should pin down the bytes of a 2 by 3 matrix and of an empty one, the acceptance of 255 inputs, and the exception for 256 inputs, for 256 outputs, and for a later row that is shorter or longer than row 0.

@@ -132,8 +132,9 @@
     public struct DspMatrixMixerParamPayload : IPayload, IStruct
     {
         /// <summary>
-        /// Indexed [input][output]; every row gets the same output count, which ToBytes reads from
-        /// the first row.
+        /// Indexed [input][output]; every row must have the same output count, and neither count may
+        /// exceed 255, because the header holds one byte for each. ToBytes throws
+        /// InvalidOperationException for a matrix that breaks either rule.
         /// </summary>
         public MatrixMixerParam[][] MatrixMixerParams;
 
@@ -148,13 +149,26 @@
 
         public byte[] ToBytes()
         {
-            // Counts are cast to byte, so 256 inputs would be written as 0; an empty matrix writes
-            // 0 outputs rather than reading a missing row. With 2 inputs and 3 outputs the cells
-            // follow 02 03 as in0/out0, in0/out1, in0/out2, in1/out0 and so on.
-            var data = new List<byte> { (byte)MatrixMixerParams.Length, (byte)(MatrixMixerParams.Length == 0 ? 0 : MatrixMixerParams[0].Length) };
-            foreach (var row in MatrixMixerParams)
-                foreach (var cell in row)
+            // An empty matrix writes 0 outputs rather than reading a missing row.
+            int inputs = MatrixMixerParams.Length;
+            int outputs = inputs == 0 ? 0 : MatrixMixerParams[0].Length;
+            if (inputs > byte.MaxValue || outputs > byte.MaxValue)
+                throw new InvalidOperationException(
+                    $"A mixer matrix of {inputs} inputs and {outputs} outputs does not fit the one-byte counts.");
+
+            // With 2 inputs and 3 outputs the cells follow 02 03 as in0/out0, in0/out1, in0/out2,
+            // in1/out0 and so on.
+            var data = new List<byte> { (byte)inputs, (byte)outputs };
+            for (int i = 0; i < inputs; i++)
+            {
+                // The header has a single output count, so a row of another length would shift
+                // every cell after it.
+                if (MatrixMixerParams[i].Length != outputs)
+                    throw new InvalidOperationException(
+                        $"Mixer matrix row {i} has {MatrixMixerParams[i].Length} outputs instead of {outputs}.");
+                foreach (var cell in MatrixMixerParams[i])
                     data.AddRange(DataConverter.ToBytes(cell));
+            }
             return data.ToArray();
         }
 
